The orchestrator stop command can be told explicitly to drop the service, but suspending it is only the implied default. Scripts should be able to pass --suspend to state that intent, and contradictory combinations should fail up front, so that a stray --drop cannot silently win.

The Drop property is the only switch here that chooses between the two outcomes for the service, and its description says that suspending is the default. A caller who wants a suspend can only leave --drop out. The resulting command line says nothing about the intent, and if a wrapper script appends --drop from a variable, nothing in the arguments contradicts it. Dropping is the more destructive outcome, so I want the safe choice to be something a caller can state and have checked.

I add a Suspend flag that defaults to false and changes no behaviour by itself. The stop command already picks "Dropping" or "Suspending" from settings.Drop, so a lone --suspend takes the same path as passing neither flag. Replacing Drop with a single mode option would also express the choice, but it would break callers that pass --drop and the command code that reads the property. The flag therefore only matters in Validate, which rejects it together with --drop. I also reject it together with --local, because that mode stops a local process and there is no service to suspend. Ignoring the flag there would mislead the caller.

With --suspend --drop, the present options have no such flag, so the conflict cannot be expressed at all. Under the new check, Suspend and Drop are both true and Validate returns the error "--suspend cannot be combined with --drop or --local." With --drop alone, Suspend is false, so the check is skipped and the result still comes from LocalOrchestratorAffinity.ValidateOption, as it does today.

The new check sits after the exit timeout result and before the affinity check, so a bad timeout is still reported first. The header comment spells out the validation order and has to include the new step. Tests should pin down that --suspend alone passes, that it fails with --drop and with --local, and that --drop alone still passes. The command help is registered from this settings type, so it probably picks up the new option on its own, but any stored help output still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Declares the options of the orchestrator stop command. --local comes with its --exit-timeout and
  * --affinity, --drop applies to the SPCS service, and connection, warehouse and role overrides are
- * also available. Validate checks the exit timeout against --local first, then rejects --affinity
- * without --local, and returns the first failure it finds. Schema and Database are implemented
+ * also available. Validate checks the exit timeout against --local first, then rejects --suspend
+ * combined with --drop or --local, then rejects --affinity without --local, and returns the first
+ * failure it finds. Schema and Database are implemented
  * explicitly for the credential override interface and always return null, so this command never
  * overrides them.
  */
@@ -54,6 +55,14 @@
         [DefaultValue(false)]
         public bool Drop { get; set; }
 
+        /// <summary>
+        /// States the default explicitly. Only Validate needs it: the stop itself is decided by Drop.
+        /// </summary>
+        [CommandOption("--suspend")]
+        [Description("Suspend the service. This is the default behavior; pass it to state the intent explicitly. Cannot be combined with --drop or --local.")]
+        [DefaultValue(false)]
+        public bool Suspend { get; set; }
+
         [CommandOption("-c|--connection <CONNECTION>")]
         [Description("Name of the Snowflake connection to use (from connections.toml). Uses default if not specified.")]
         public override string? Connection { get; set; }
@@ -76,6 +85,11 @@
                 return timeout;
             }
 
+            if (Suspend && (Drop || Local))
+            {
+                return ValidationResult.Error("--suspend cannot be combined with --drop or --local.");
+            }
+
             return LocalOrchestratorAffinity.ValidateOption(Local, Affinity);
         }
 
